The customer category selection an organization is saved with does not reliably match that organization's categories. Each load appends to the selection instead of replacing it. Loading twice therefore lists a category twice, and deselecting it once still saves it as active. Loading a second organization keeps the first one's categories in the selection.

Separately, if the organization's own categories cannot be fetched, a later save sends every known category as inactive. That silently clears the organization's real categories.

After each load, the selection should hold exactly that organization's categories. Category records should be saved only when that selection was actually loaded for the organization being saved.

Today GetCustomerCategories fetches the full category list and then the party's own categories. For each party category it finds the matching entry by CustomerCategoryCode and calls SelectedCustomerCategories.Add(match). The selection is never cleared or replaced, and the existing comment admits that a second call adds duplicates. That is the root of two distinct faults, and a third fault sits in UpdateOrganizationAsync.

The first fault is duplicates. Suppose the full list is A, B and C, and the party's categories come back as B. After one load the selection is [B]; after a second load it is [B, B]. A multi-select bound to this list shows B twice. Removing an item from a List removes only the first occurrence, so after the user deselects B the list is still [B]. FillCustomerCategoriesParty then marks IsActive by SelectedCustomerCategories.Any on CustomerCategoryId, so B still goes out as active. The user's deselection is lost.

The second fault is carry-over between organizations. GetOrganizationById replaces SelectedOrganizationDto and calls GetCustomerCategories with the new Id. The selection, however, keeps whatever the previous organization had. Say organization 1 had [B] and organization 2 has [C]. After loading organization 2 the selection is [B, C], and saving marks B active for organization 2.

The third fault is the save path when the party's own categories never loaded. If GetCategoriesByPartyId returns null, or the full list returns null so the party call is skipped, the selection is empty on a fresh model. UpdateOrganizationAsync does not know this. After a successful patch it always calls FillCustomerCategoriesParty and AddCategoriesToSupplier. Every known category is sent, and with an empty selection all of them are IsActive false, so one failed read turns into a write that deactivates everything.

I fix the selection by rebuilding it on each load instead of appending. GetCustomerCategories builds a local list, adds each match only if it is not already present, and assigns the result to SelectedCustomerCategories. The Contains check relies on reference identity, which works here because every match is an object taken from the same categories list. It also covers a party result that lists the same code twice. I assign a new list rather than calling Clear on the old one. That mirrors how callers already replace the property with a fresh list, and it does not disturb anyone still holding the old list.

I considered clearing the selection only when the party Id changes. That would still duplicate entries when the same organization reloads, so a full rebuild is simpler and covers both cases.

For the save path I considered two options. One is to keep the stale selection when the party fetch fails. That would save another organization's choices or a half-edited state, so it is wrong. The other is to clear the selection and still save, which is exactly the wipe described above. Instead the view model remembers which party Id the selection was last loaded for, in a private nullable int. GetCustomerCategories resets it to null on entry and sets it to partyId only once the party's categories have arrived and been matched. UpdateOrganizationAsync sends category records only when that remembered Id equals SelectedOrganizationDto.Id.

This comparison also catches a subtler case. Organization 1 loads fine, and then a load of organization 2 gets a null full list. The flag is null, the selection has been cleared, and the save for organization 2 patches the organization but leaves its categories alone. It also catches a caller that replaces SelectedOrganizationDto with a different organization without loading its categories.

The unhappy paths now behave as follows. When the full list is null, ListofCustomerCategoriesDtos keeps its earlier contents as before, and the party call is still skipped. The selection becomes empty, so the form no longer shows another organization's choices. When the party result is null, the full list is updated, the selection is empty and the flag stays null. In neither case does a later save touch categories.

The return value of UpdateOrganizationAsync does not change. It is still true exactly when the patch succeeds, and false otherwise. The existing case that assigns a selection directly and expects false from a failed patch keeps its result. A normal InitializeModel(1) against the in-memory services still yields a single selected category, because that party has one matching category and the rebuild gives the same single entry.

The behaviour a caller can observe changes in three ways. Reloading no longer grows the selection. Loading a different organization no longer mixes selections. A save after a failed category load no longer sends category records at all. I update the class header, the SelectedCustomerCategories summary, the UpdateOrganizationAsync summary and the comments inside GetCustomerCategories so none of them still describe appending or unconditional sending.

Tests should pin down several cases. Calling GetCustomerCategories twice for the same party leaves the selection at one entry per matched category. Loading party 1 and then party 2 leaves only party 2's categories. A party result that repeats a code yields a single entry. With a party service that returns null, UpdateOrganizationAsync still returns true after a successful patch, and AddCategoriesToSupplier is never called. With a successful load, a save still sends every known category, with IsActive true only for the selected ones.

@@ -2,8 +2,9 @@
  * Loads one organization by id and, when it is found, fills the language, time zone, currency,
  * country and customer category lists that an edit form binds to. SelectedOrganizationDto holds
  * the edits. Saving copies its fields into PatchOrganizationDto and sends that patch. Only if the
- * patch succeeds does it send one category-party record per known category, with IsActive marking
- * the selected ones. The search methods filter the lists already loaded in memory, so they return
+ * patch succeeds, and the organization's own categories were loaded for its current Id, does it
+ * send one category-party record per known category, with IsActive marking the selected ones. The
+ * search methods filter the lists already loaded in memory, so they return
  * nothing until GetOrganizationById has filled them. Status changes and deletion act on the
  * current SelectedOrganizationDto.Id.
  */
@@ -26,6 +27,11 @@
         readonly ISettingsService _settingsService;
         readonly ISupplierCategoriesService _supplierCategoriesService;
         /// <summary>
+        /// Id of the organization whose own categories were last loaded into
+        /// SelectedCustomerCategories; null until such a load succeeds.
+        /// </summary>
+        int? _customerCategoriesPartyId;
+        /// <summary>
         /// InitializeModel treats an Id of 0 here as meaning no organization has been loaded yet.
         /// </summary>
         public OrganizationDto SelectedOrganizationDto { get; set; } = new OrganizationDto();
@@ -37,7 +43,8 @@
         public List<CustomersCategoryDto> ListofCustomerCategoriesDtos { get; set; } = new List<CustomersCategoryDto>();
         /// <summary>
         /// Holds objects taken from ListofCustomerCategoriesDtos; when saving, membership here
-        /// decides which categories are sent as active.
+        /// decides which categories are sent as active. Each load replaces it with the party's
+        /// categories, each at most once, and leaves it empty when they cannot be loaded.
         /// </summary>
         public List<CustomersCategoryDto> SelectedCustomerCategories { get; set; } = new List<CustomersCategoryDto>();
         /// <summary>
@@ -126,34 +133,45 @@
 
         public async Task GetCustomerCategories(int partyId)
         {
+            // Until the party's own categories arrive, the selection does not belong to partyId
+            // and must not be saved for it.
+            _customerCategoriesPartyId = null;
 
             var resultCategories = await _supplierCategoriesService.GetCategories();
             var categories = resultCategories;
-            // If the full category list is null, neither list changes and the party's own
-            // categories are not fetched.
-            if (resultCategories != null)
-            {
-                ListofCustomerCategoriesDtos = categories;
-
-                var result = await _supplierCategoriesService.GetCategoriesByPartyId(partyId);
-
-                if (result != null)
+            // If the full category list is null, it keeps its previous contents, the party's own
+            // categories are not fetched and the selection is cleared.
+            if (resultCategories == null)
+            {
+                SelectedCustomerCategories = new List<CustomersCategoryDto>();
+                return;
+            }
+
+            ListofCustomerCategoriesDtos = categories;
+
+            var result = await _supplierCategoriesService.GetCategoriesByPartyId(partyId);
+
+            // The selection is rebuilt rather than appended to, so loading again or loading
+            // another organization never keeps categories from an earlier load.
+            var selected = new List<CustomersCategoryDto>();
+            if (result != null)
+            {
+                // A code missing from the full list is skipped.
+                result.ForEach(category =>
                 {
-                    // SelectedCustomerCategories is only appended to, never cleared, so a second
-                    // call adds duplicates; a code missing from the full list is skipped.
-                    result.ForEach(category =>
+                    // Matching by code stores the object from the full list, not the party's
+                    // record, so FillCustomerCategoriesParty can later compare both by
+                    // CustomerCategoryId.
+                    var match = categories.Find(x => x.CustomerCategoryCode == category.CustomerCategoryCode);
+                    // Each category is kept once, so removing it once really deselects it.
+                    if (match != null && !selected.Contains(match))
                     {
-                        // Matching by code stores the object from the full list, not the party's
-                        // record, so FillCustomerCategoriesParty can later compare both by
-                        // CustomerCategoryId.
-                        var match = categories.Find(x => x.CustomerCategoryCode == category.CustomerCategoryCode);
-                        if (match != null)
-                        {
-                            SelectedCustomerCategories.Add(match);
-                        }
-                    });
-                }
-            }
+                        selected.Add(match);
+                    }
+                });
+                _customerCategoriesPartyId = partyId;
+            }
+            SelectedCustomerCategories = selected;
         }
 
 
@@ -222,7 +240,8 @@
         }
 
         /// <summary>
-        /// Categories are saved only after the organization patch succeeds. The category call's
+        /// Categories are saved only after the organization patch succeeds, and only when this
+        /// organization's own categories were loaded for its current Id. The category call's
         /// outcome is not checked, so true reflects only the patch.
         /// </summary>
         public async Task<bool> UpdateOrganizationAsync()
@@ -231,10 +250,15 @@
             var result = await _organizationService.UpdateOrganizationAsync(SelectedOrganizationDto.Id, PatchOrganizationDto);
             if (result)
             {
-                _ = await FillCustomerCategoriesParty();
-                // Every known category is sent, selected or not, so a deselected category goes out
-                // with IsActive false rather than being left out.
-                await _supplierCategoriesService.AddCategoriesToSupplier(CustomersCategoriesPartiesDto, SelectedOrganizationDto.Id);
+                // Without a loaded selection for this organization, sending would mark every
+                // category inactive or apply another organization's choices, so nothing is sent.
+                if (_customerCategoriesPartyId == SelectedOrganizationDto.Id)
+                {
+                    _ = await FillCustomerCategoriesParty();
+                    // Every known category is sent, selected or not, so a deselected category goes
+                    // out with IsActive false rather than being left out.
+                    await _supplierCategoriesService.AddCategoriesToSupplier(CustomersCategoriesPartiesDto, SelectedOrganizationDto.Id);
+                }
                 return true;
             }
             return false;
